The picker gives callers no way to tell a real choice from a dismissal. After items are added, the text box already shows the first item. So when the user taps the close image, SelectedText still returns that first item, and callers act on it as if it had been picked. The form also turns on key preview but does nothing with keys. Callers need to know whether the form closed on a choice, and which index was chosen. Enter should accept the item shown and Escape should dismiss. What SelectedText returns today must not change.

The form's result today is the contents of uxDetailedInfo, returned by SelectedText. Every successful Add sets that text box to uxDropDownList[0], so as soon as one item exists the text box holds a value. A selection event later replaces it with the tapped item's text. Three things close the form: the list's Closed event, LongMouseDown (which shares the same handler), and the close image. The handler for the close image stops the list's timer, drops the list and closes.

The gap is that the close image and a real pick end the same way from the caller's side. Say a caller adds "a" and "b" and the user taps the close image. SelectedText returns "a", exactly as if the user had chosen "a". A caller that reads the result this way, such as a menu that takes dlf.SelectedText as the folder or sort order, has no means to see that the user backed out. The form does track selectedIndex, but privately, and it is never exposed. Even if it were, it would stay -1 whether the user dismissed or simply accepted the default first item, so on its own it cannot tell those two cases apart.

The second gap is smaller but related. KeyPreview is set to true in InitializeComponent, yet no key handler is wired, so the form catches keys and ignores them. On a device with a keypad or keyboard, the natural way to accept or dismiss a picker is Enter or Escape. Those are exactly the two outcomes the caller now needs to tell apart, so both gaps belong to one feature: record how the form ended, and let the keys end it either way.

I will not change SelectedText. Callers rely on it returning the text box contents, including the item-0 default after a dismissal, and the task says that must stay. Instead I add a private confirmed flag and expose it as a read-only Confirmed property. I also expose the existing selectedIndex as SelectedIndex. Callers who care check Confirmed first; callers who don't keep working unchanged.

I considered setting the form's DialogResult to OK or Cancel and letting callers read it from ShowDialog. The code warns about Mono's handling of modal forms, and today every close path goes through plain Close(). Callers may already check ShowDialog's return value and get whatever Close() gives now. Changing that value would change an existing result for every caller. A separate property adds information without altering anything callers already see.

The Closed handler is where a pick really lands. It already stores the index, and I make it set confirmed to index >= 0. A negative index carries no item, so it should not count as a choice. Because LongMouseDown is routed to the same handler, a long press on an item also confirms. That matches how it is wired and what it does today, which is to close the form after storing the index.

The close image handler sets confirmed to false before it releases the list, and I extend its comment to say so. The flag starts false, so any other way of closing also reads as no choice. That includes the owner closing the form or the form being disposed without either event. This is the conservative default: Confirmed is true only when something affirmatively chose.

The key handler is wired next to the Closing handler in InitializeComponent, so KeyPreview finally has something to feed. Escape calls the close image handler directly rather than copying its body. That way the timer is stopped, the list is released and confirmed is cleared in one place. Enter accepts whatever the text box shows. If the text box is empty there is nothing to accept, so Enter does nothing and is not marked handled. This happens when no item has been added, or only blank items were offered. Otherwise Enter sets confirmed and closes.

The Enter case has one subtlety. Add shows item 0 in the text box but leaves selectedIndex at -1. So if the user presses Enter without touching the list, the text being accepted is item 0's, while the index would still claim nothing was chosen. I set selectedIndex to 0 in that case so that SelectedIndex and SelectedText describe the same item. When a selection event has already fired, selectedIndex already matches the text box and is left alone.

The handler returns at once when uxDropDownList is null. The close image handler nulls the list, and Escape reaches the same code, which dereferences the list to stop its timer. A key event that arrives between that point and the form going away would otherwise throw. This is the same condition the Resize handler already tests before scaling, so it follows the file's own pattern rather than adding a new kind of guard.

Here are worked examples with two items, "a" and "b". Today, tapping the close image gives SelectedText "a", and nothing else is observable. Afterwards it gives SelectedText "a", Confirmed false and SelectedIndex -1. Tapping "b" in the list presumably raises SelectionChanged(1) and then Closed(1). That gives SelectedText "b", Confirmed true and SelectedIndex 1. Pressing Enter straight away gives SelectedText "a", Confirmed true and SelectedIndex 0. Pressing Escape matches the close image result exactly.

Several comments have to follow. The header comment lists what closes the form, so it now mentions Enter, Escape, Confirmed and SelectedIndex. The comment on selectedIndex says it stays -1 until SelectionChanged or Closed fires, which is no longer the whole truth once Enter can set it to 0. The new properties get summaries that spell out when Confirmed is true and why SelectedText alone is not enough.

Tests should pin down several things. Confirmed is false on a fresh form, and false after the close image is clicked even though SelectedText then equals the first item. It is true after uxDropDownList_Closed with a non-negative index, and false when that index is negative. Enter with items and no selection yields SelectedIndex 0 and Confirmed true. Enter on an empty form leaves the form open and Confirmed false. Escape behaves like the close image. Existing tests that call uxDropDownList_SelectionChanged and read rows or SelectedText must keep passing, since neither path changes.

@@ -4,8 +4,9 @@
  * through the Add overloads, and each Add also moves the progress bar forward; when the bar
  * reaches its maximum it is hidden and painting of the list is turned on. Selection changes copy
  * the item text into the text box, and SelectedText returns that text. The list's Closed and
- * LongMouseDown events and the close image all close the form, and scaling is applied again on
- * every resize.
+ * LongMouseDown events, the Enter key and the close image all close the form; Escape acts like
+ * the close image. Confirmed tells a caller whether the form closed on a choice rather than a
+ * dismissal, and SelectedIndex gives the chosen index. Scaling is applied again on every resize.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,14 @@
         private System.Windows.Forms.PictureBox uxClosePictureBox;
         private System.Windows.Forms.ProgressBar uxProgress;
         /// <summary>
-        /// Last index reported by the list's SelectionChanged or Closed events; it stays -1 until
-        /// one of them fires.
+        /// Last index reported by the list's SelectionChanged or Closed events, or 0 when Enter
+        /// accepts the default first item; it stays -1 until one of these happens.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Set when the form closes on a choice rather than a dismissal; see Confirmed.
+        /// </summary>
+        private bool confirmed = false;
         private TalbeTo.ControlLibrary.DropdownList uxDropDownList;
 
 		public DropDownListForm()
@@ -108,6 +113,7 @@
 			this.Name = "DropDownListForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.DropDownListForm_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DropDownListForm_KeyDown);
 			this.Resize += new System.EventHandler(this.DropDownListForm_Resize);
 			this.ResumeLayout(false);
 		}
@@ -124,6 +130,8 @@
 		public void uxDropDownList_Closed(object sender, int index)
 		{
 			selectedIndex = index;
+			// A negative index carries no item, so it does not count as a choice.
+			confirmed = index >= 0;
 			this.Close();
 		}
 
@@ -215,6 +223,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the chosen item, or -1 when none was reported. Read it together with Confirmed:
+		/// SelectedText shows item 0 after Add even while this is still -1.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// True only when the form closed on a choice: the list's Closed or LongMouseDown events
+		/// with an index of 0 or more, or the Enter key while the text box shows an item. False when
+		/// the close image or Escape dismissed it, or when it closed any other way. SelectedText is
+		/// filled either way, so callers that must tell a pick from a dismissal check this first.
+		/// </summary>
+		public bool Confirmed
+		{
+			get
+			{
+				return confirmed;
+			}
+		}
+
         private void DropDownListForm_Resize(object sender, EventArgs e)
         {
             // uxDropDownList is null after the close image is clicked, so no scaling is done then.
@@ -226,14 +260,49 @@
 
         private void uxClosePictureBox_Click(object sender, EventArgs e)
         {
-            // The timer is stopped and the list released before closing; once this runs, Add and
-            // the indexer can no longer reach a list.
+            // The form closes without a choice. The timer is stopped and the list released before
+            // closing; once this runs, Add and the indexer can no longer reach a list.
+            confirmed = false;
             uxDropDownList.DisableTimer();
             uxDropDownList = null;
             GC.Collect();
             this.Close();
         }
 
+        private void DropDownListForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Reached for every key because KeyPreview is on. Nothing is done once the close image
+            // has released the list.
+            if (uxDropDownList == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as tapping the close image: the form closes without a choice.
+                e.Handled = true;
+                uxClosePictureBox_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Accepts the text shown in the text box; there is nothing to accept while it is empty.
+                if (uxDetailedInfo.Text.Length == 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // The text box shows item 0 after Add until a selection event fires, so that is the
+                // item being accepted.
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = 0;
+                }
+                confirmed = true;
+                this.Close();
+            }
+        }
+
         private void DropDownListForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
